Island detection for hatching goes wrong when the loops are concave. A loop whose corners all lie inside the outside edge is taken as an island even if one of its sides cuts across a notch, so part of the cut-out lies outside the hatched area. Conversely, a bent loop whose corners all sit on the outside edge can be missed, and is then hatched over. A loop should count as nested only when its whole outline stays within or on the enclosing one, at every nesting level. Results for loops already judged correctly should stay as they are.

The nesting test decides which loops are islands of the outside edge, and which of those sit inside another island. After the area and bounds checks it walks the inner loop's points, skips those on the outer boundary, refuses the loop if any remaining point fails Contains, and sets strict when one passes. If strict is set it returns true at once. Only the corners are ever examined; what happens along a side between two corners is assumed.

That assumption holds when the outer loop is convex and fails when it has a notch. Take a U with corners (0,0), (30,0), (30,30), (20,30), (20,10), (10,10), (10,30), (0,30), and a bar with corners (2,20), (28,20), (28,25), (2,25). The bar's area is 130 against 700, its bounds fit, and all four corners lie inside the legs. Today strict becomes true and the bar is nested, although between x = 10 and x = 20 it spans the open notch. Under an even-odd fill that piece would probably come out hatched, outside the shape altogether.

The opposite mistake comes from the fallback. When every corner is on the outer boundary, strict stays false and the average of the vertices is tested instead. With the same U and an L with corners (0,0), (30,0), (30,10), (10,10), (10,30), (0,30), the average is roughly (13.33, 13.33). That falls in the notch, so Contains says no and the L is not nested, although it covers the left leg and the base of the U. For a point picked at (25,20), the L is missing from the result and its area is hatched too.

Both cases have one cause: a few sample points stand in for an outline. The remedy is to look at the sides as well. A straight side can only change from inside to outside where it meets the outer outline, so if I cut each side at every meeting, each piece lies wholly inside, wholly outside or along the boundary. One point in the middle of each piece then settles it. This is better than sampling sides at fixed steps, which could step over a narrow notch and would need a step size to be chosen.

For the bar, the side from (2,20) to (28,20) is cut at x = 10 and x = 20, giving middles at x = 6, 15 and 24. The one at (15,20) is outside the U and not on its boundary, so the bar is refused. For the L, the side from (30,10) to (10,10) is cut at the U's corner (20,10). The middle of the first half, (25,10), is strictly inside, the other half runs along the notch floor and is skipped, and no other side leaves the U. strict becomes true and the L is nested.

A crossing test alone would not be enough. A side may pass exactly through a corner of the outer loop, or run along one of its edges and then turn away, without any proper crossing being reported. So PieceMiddles also cuts wherever an outer vertex lies on the side's line within the tolerance, not only where an outer edge changes sides. Extra cuts cost only another middle to test. Cuts beyond the ends are discarded, pieces no longer than the tolerance are ignored, and a side of zero length, such as a repeated closing point gives, yields nothing.

The walk over the corners stays in front. It rejects most unrelated loops cheaply, and it keeps today's refusal of any loop with a corner outside. The middles go through the same OnBoundary and Contains pair with the same tol2, so a shared edge still counts as neither inside nor outside. For the 30-wide U that tolerance is 3e-8. A side leaving the outer loop by less than that is treated as running along it, just as a corner is now.

One case remains undecided after the sides: an inner loop that follows the outer outline for its whole length. That needs an outer loop which touches itself, for example a square with an opening joined to its rim by a doubled cut line. If the opening is the L with corners (10,10), (20,10), (20,12), (12,12), (12,20), (10,20), the average of its vertices is (14,14). That is outside the opening and in the body of the square, so the current fallback would accept the opening as nested in the material around it.

So the fallback needs a point that really belongs to the inner loop. BodyPoint takes the height midway up the tallest band between neighbouring vertex levels, finds where the outline crosses it, and returns the middle of the widest span inside. For that L the band runs from 12 to 20, the crossings at height 16 are x = 10 and x = 12, and the point is (11,16), inside the opening and not in the square's body. At drops loops of negligible area before any nesting test, so there is always a band with height and at least one pair of crossings.

The signature of At and the shape of its result do not change: the outside edge, then the direct islands, then the deeper ones. What a caller can notice is membership and, at times, order. The draft command passes the picked point and the loops of the view, and it will no longer receive a loop that bridges a notch but will receive bent ones that were missed. Because the same test separates direct islands from deeper ones, a loop that only seemed to sit inside a concave island moves up among the direct ones, and the reverse can happen too.

There are two costs. Each piece's middle is compared with the whole outer outline, so a pair of finely divided loops takes more work than the corner walk; the area and bounds checks still run first and should keep such pairs few. Also, a loop that follows an inward-bowing curve with fewer points than the outer loop does can now be refused, because its chords really leave the outer outline. Probably both loops come from the same division of the curve, but that still has to be checked where they are built.

Tests should pin the U with the bar, expecting only the U for a point at (5,5), and the U with the L, expecting both for (25,20). A plain square island in a square, and an island sharing part of the outside edge, should give what they give today. The square with the L-shaped opening guards the fallback, and a bar crossing a concave island, both within a larger square, guards the split between direct and deeper loops. Trying each with the points in reverse order is worthwhile, since the signs of the offsets flip.

@@ -20,6 +20,37 @@
         pts, LoopArea(pts),
         pts.Min(p => p.X), pts.Min(p => p.Y), pts.Max(p => p.X), pts.Max(p => p.Y));
 
+    /// <summary>
+    /// Middles of the pieces that the outline of a loop cuts a segment into. Between two cuts the
+    /// segment stays on one side, so one point answers for the whole piece.
+    /// </summary>
+    private static IEnumerable<Vec2> PieceMiddles(Vec2 a, Vec2 b, Loop l, double tol)
+    {
+        double dx = b.X - a.X, dy = b.Y - a.Y, len = Math.Sqrt(dx * dx + dy * dy);
+        if (len <= tol) yield break;
+
+        var cuts = new List<double> { 0, 1 };
+        for (int i = 0, j = l.Pts.Count - 1; i < l.Pts.Count; j = i++)
+        {
+            Vec2 c = l.Pts[j], d = l.Pts[i];
+            // Signed distance off the segment's line, and position along it as a share of its length.
+            double offC = (dx * (c.Y - a.Y) - dy * (c.X - a.X)) / len,
+                   offD = (dx * (d.Y - a.Y) - dy * (d.X - a.X)) / len;
+            double atC = (dx * (c.X - a.X) + dy * (c.Y - a.Y)) / (len * len),
+                   atD = (dx * (d.X - a.X) + dy * (d.Y - a.Y)) / (len * len);
+            // A vertex on the line cuts too, even where the outline only touches it or runs along it.
+            if (Math.Abs(offC) <= tol) cuts.Add(atC);
+            if ((offC < 0) != (offD < 0)) cuts.Add(atC + (atD - atC) * offC / (offC - offD));
+        }
+        cuts.RemoveAll(t => t < 0 || t > 1);
+        cuts.Sort();
+        for (int i = 1; i < cuts.Count; i++)
+        {
+            double mid = (cuts[i - 1] + cuts[i]) / 2;
+            if ((cuts[i] - cuts[i - 1]) * len > tol) yield return new Vec2(a.X + dx * mid, a.Y + dy * mid);
+        }
+    }
+
     private static bool OnBoundary(Vec2 p, Loop l, double tol)
     {
         // j starts at the last point, so the closing edge from the last point back to the first is
@@ -32,8 +63,29 @@
     /// <summary>Point-in-polygon test; points on the boundary do not count as inside.</summary>
     public static bool Contains(IReadOnlyList<Vec2> poly, Vec2 p) => Polygon2.Contains(poly, p);
 
+    /// <summary>A point within the loop itself, which the average of its vertices need not be.</summary>
+    private static Vec2 BodyPoint(Loop l)
+    {
+        // Half way up the tallest band free of vertices, so the scan line meets no corner.
+        var ys = l.Pts.Select(p => p.Y).OrderBy(v => v).ToList();
+        int k = Enumerable.Range(1, ys.Count - 1).MaxBy(n => ys[n] - ys[n - 1]);
+        double y = (ys[k - 1] + ys[k]) / 2;
+
+        var xs = new List<double>();
+        for (int i = 0, j = l.Pts.Count - 1; i < l.Pts.Count; j = i++)
+        {
+            Vec2 a = l.Pts[j], b = l.Pts[i];
+            if ((a.Y > y) != (b.Y > y)) xs.Add(a.X + (b.X - a.X) * (y - a.Y) / (b.Y - a.Y));
+        }
+        xs.Sort();
+        // Going in and coming out alternate, so the loop's own spans start at even positions.
+        int s = 2 * Enumerable.Range(0, xs.Count / 2).MaxBy(n => xs[2 * n + 1] - xs[2 * n]);
+        return new Vec2((xs[s] + xs[s + 1]) / 2, y);
+    }
+
     /// <summary>A loop is not nested in one that is no bigger than itself, so coinciding loops are
-    /// not holes of one another.</summary>
+    /// not holes of one another. Nor is it nested when any part of its outline, not only a corner,
+    /// runs outside the other.</summary>
     private static bool Inside(Loop inner, Loop outer)
     {
         // Equal areas fail here, so two coinciding loops are never each other's hole.
@@ -43,10 +95,10 @@
             || inner.MinY < outer.MinY - 1e-9 || inner.MaxY > outer.MaxY + 1e-9) return false;
 
         // Contains does not count the boundary as inside, so points on the outer edge are skipped;
-        // a loop lying wholly on it is judged by its centre.
+        // a loop lying wholly on it is judged by a point of its own body.
         double tol = Math.Max((outer.MaxX - outer.MinX) * 1e-9, (outer.MaxY - outer.MinY) * 1e-9), tol2 = Math.Max(tol, 1e-12);
-        // Stays false only when every inner point lies on the outer boundary; the centre test
-        // below then decides.
+        // Stays false only when the whole inner outline runs along the outer boundary; the body
+        // point below then decides.
         bool strict = false;
         foreach (var p in inner.Pts)
         {
@@ -54,12 +106,20 @@
             if (!Contains(outer.Pts, p)) return false;
             strict = true;                                            // at least one point strictly inside
         }
+        // Every point can be inside while an edge between two of them cuts across a notch of the
+        // outer loop, so each piece of each edge is tested as well.
+        for (int i = 0, j = inner.Pts.Count - 1; i < inner.Pts.Count; j = i++)
+            foreach (var m in PieceMiddles(inner.Pts[j], inner.Pts[i], outer, tol2))
+            {
+                if (OnBoundary(m, outer, tol2)) continue;
+                if (!Contains(outer.Pts, m)) return false;
+                strict = true;
+            }
         if (strict) return true;
 
-        // This is the plain average of the vertices. It is reached only for a loop drawn entirely
-        // along the outer edge.
-        var c = new Vec2(inner.Pts.Average(p => p.X), inner.Pts.Average(p => p.Y));
-        return Contains(outer.Pts, c);
+        // Reached only for a loop drawn entirely along the outer edge, which takes an outer loop
+        // that touches itself.
+        return Contains(outer.Pts, BodyPoint(inner));
     }
 
     /// <summary>The same piece offered twice - a boundary that overlaps itself - is one loop.</summary>
@@ -80,7 +140,8 @@
 
     /// <summary>
     /// Outside edge first, then any loop standing on it with no loop of its own in between is an
-    /// island to take out; loops nested deeper follow. Null when no loop holds the point.
+    /// island to take out; loops nested deeper follow. A loop that leaves the outside edge anywhere
+    /// along its outline is not returned. Null when no loop holds the point.
     /// </summary>
     public static List<IReadOnlyList<Vec2>>? At(Vec2 p, IEnumerable<IReadOnlyList<Vec2>> loops)
     {
@@ -106,7 +167,7 @@
         if (outer == null) return null;
 
         // Loops that themselves hold the point enclose the outer edge or cross it, so they cannot
-        // be holes.
+        // be holes. Inside turns down the ones that cross it without holding the point.
         var candidates = loopsInfo.Where(l => l != outer && !Contains(l.Pts, p) && Inside(l, outer)).ToList();
         // Holes are the candidates not nested in another candidate
         var holes = candidates.Where(l => !candidates.Any(o => o != l && Inside(l, o))).ToList();
